When a purchase order is prepared for Odoo 13, tracked resources that have no Odoo id yet are created there as products. Their new id is set on the object in memory only. Nothing tells the calling code which entries were created, so it cannot know what to save. If an id is lost, the next run creates the same product again. The builder should let its caller see which tracked entries had a product created, including when a later one fails, and start afresh once they are saved. What is sent to Odoo must not change.

AddProducts takes the tracked entries, keeps those that have a resource, and projects them down to the bare resources. For each one with IdOdoo equal to 0 it calls Insert on the Product model and writes the returned id back to the resource. Its own comment says the id lives in memory and is not saved locally by this method. That is a reasonable split of duties, but the method returns void and leaves no trace of which resources went through the Insert branch.

The consequence shows on the next run. The only thing separating a create from an update is the IdOdoo value, so a resource whose id was never stored comes back with 0 and is inserted a second time. A caller could compare ids before and after the call, but it would have to repeat the filter and the zero test that already live here. It is probably true that some callers save the whole data context afterwards and pick up the ids that way; that still has to be checked, and it does not help one that wants to save only these entries.

I considered saving from inside AddProducts, since a Context is at hand and is already passed to Product. I decide against it: saving there could push out unrelated pending changes in the middle of building an order, and the comment states on purpose that this method does not do it. Changing the return type is not open either, because the method overrides a void one. So the builder records what it creates and exposes the record, and the decision of when to save stays with the caller.

The record holds RecursoPerseguido entries rather than resources. That type is already in the method signature, and an entry leads to its resource and therefore to the new id. To have the entry available at the moment of creation, the loop has to walk the filtered entries and take Recurso from each one, instead of walking a list of projected resources. The filter, the order of the calls and the test for an empty list are otherwise the same, so Product is still constructed only when there is something to send.

Take three entries: one whose resource has IdOdoo 0, one whose resource has 412, and one with no resource. Suppose Insert returns 901. Under the present lines the first resource ends with 901, the second goes to the else branch, the third is skipped, and the caller learns nothing about which was which. Under the new lines the same calls happen, and CreatedProducts then holds exactly one entry, the first, whose Recurso.IdOdoo is 901.

Failure in the middle matters most. Suppose two resources both have IdOdoo 0, the first Insert returns 901 and the second throws. The first product already exists in Odoo, and the exception leaves the method just as it does now. Because I add each entry straight after its own Insert, and not after the loop, CreatedProducts still holds the first entry, and the caller can save 901 while handling the error. Collecting the entries at the end would lose precisely the case where the information is needed.

Two entries may share the same resource object. The first pass sets the id, so the second pass finds a nonzero value and takes the else branch; the record gets one entry for that resource, which is enough to save it. I also add an entry only when the id is greater than 0, in case Insert hands back 0. With no usable id there is nothing to save, and reporting such an entry as created would mislead the caller. The assignment to IdOdoo itself happens in every case, as it does today.

A builder may be used for more than one order, so the record accumulates across calls rather than being reset at the start of AddProducts. Resetting there would silently drop entries the caller has not yet saved. ClearCreatedProducts lets the caller say when it is done with them. It only empties the record and leaves the ids on the resources alone.

CreatedProducts is a read-only view over a private list, so nobody outside can add to it by accident, and returning ReadOnlyCollection calls for the System.Collections.ObjectModel import. The view is live: it empties on clear, and clearing while looping over it would break the loop, so the property comment says so. Both new members sit on the version 13 builder only, so code that holds it through a base type probably needs a reference of this type to read them. I also bring the header comment and the AddProducts comment into line.

Tests should pin down the mixed case above, the failure on the second Insert, the shared resource being recorded once, and an Insert result of 0 leaving no entry. They should also check that two successive calls accumulate, that clearing empties the view while IdOdoo stays at 901, and that a list without any resource records nothing.

@@ -1,9 +1,11 @@
 /*
  * Odoo 13 purchase order builder. It gives the names of the custom contract fields, the contract
  * state values, and the version 13 way to add tags and taxes to order lines. It also creates or
- * updates the Odoo products for the tracked resources before lines refer to them.
+ * updates the Odoo products for the tracked resources before lines refer to them, and keeps a
+ * record of the created ones so that the caller can save their new ids.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalreRex.Commons.Localization;
 using JalreRex.Data;
 using JalreRex.Odoo;
@@ -20,6 +22,13 @@
     /// </summary>
     public class PurchaseOrderBuilderV13 : Opus.Control.Odoo.Doce.PurchaseOrderBuilderV12
     {
+        #region Private Fields
+        /// <summary>
+        /// Tracked entries whose resource was created in Odoo by this builder, in creation order.
+        /// </summary>
+        private readonly List<RecursoPerseguido> createdProducts = new List<RecursoPerseguido>();
+        #endregion
+
         #region Public Constructors
         public PurchaseOrderBuilderV13(ProjectDataContext aContext, OdooService odooService, int aCompanyId, int aCurrencyId, CProyecto aProject, ICultureFormat aFormat)
             : base(aContext, odooService, aCompanyId, aCurrencyId, aProject, aFormat)
@@ -29,6 +38,19 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Tracked entries whose resource got a new Odoo product since the builder was created or
+        /// since the last call to ClearCreatedProducts. Their resources carry the new IdOdoo, which
+        /// the caller still has to save. This is a live view: do not clear it while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<RecursoPerseguido> CreatedProducts
+        {
+            get
+            {
+                return createdProducts.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Custom order fields for the contract code, the project name and the contract type.
         /// </summary>
@@ -92,6 +114,17 @@
             }
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Empties CreatedProducts once the caller has saved the new ids. The ids already set on
+        /// the resources are not touched.
+        /// </summary>
+        public void ClearCreatedProducts()
+        {
+            createdProducts.Clear();
+        }
+        #endregion
+
         #region Protected Methods
 
         protected override void AddAdvanceInfo(IPurchaseOrder entity, Dictionary<string, object> prams)
@@ -127,24 +160,27 @@
 		
 		/// <summary>
 		/// Resources with IdOdoo 0 are created in Odoo and get their new id in memory; this method
-		/// does not save it locally. Resources that already have an id are updated. Entries without
-		/// a resource are skipped.
+		/// does not save it locally, but adds the entry to CreatedProducts so that the caller can.
+		/// Resources that already have an id are updated. Entries without a resource are skipped.
 		/// </summary>
 		protected override void AddProducts(List<RecursoPerseguido> perseguidos)
 		{
-			var recursos = perseguidos
+			var conRecurso = perseguidos
 				.Where(p => p.Recurso != null)
-				.Select(p => p.Recurso)
 				.ToList();
 			// The Product model is only created when there is at least one resource to send.
-			if (recursos.Count > 0)
+			if (conRecurso.Count > 0)
 			{
 				var productModelInstance = new Product(Context, Odoo, CompanyId, CurrencyId);
-				foreach (var recurso in recursos)
+				foreach (var perseguido in conRecurso)
 				{
+					var recurso = perseguido.Recurso;
 					if (recurso.IdOdoo == 0)
 					{
 						recurso.IdOdoo = productModelInstance.Insert(recurso);
+						// Recorded one by one, so a later failure does not lose the earlier ids.
+						if (recurso.IdOdoo > 0)
+							createdProducts.Add(perseguido);
 					}		
 					else
 					{
